The tint-and-size pass at the end of setElo in BadgeManager is the same four statements written out five times. The only differences are the colour and the width and height fields. On top of that, a private Vector2 is kept on the component only as scratch space for those statements, and the colour and sprite locals start with placeholder values that every tier branch overwrites. Adjusting how a badge is laid out means touching five places.

Please collapse this so each sprite group states only what differs. Every elo must still give exactly the same rank name, colour, sprite, tint and size as today.

setElo works in two passes. The first pass walks the elo thresholds and chooses a colour, a sprite and a rank name. The second pass compares the chosen sprite by reference against the five sprite fields and decides the image's tint and size. Each of the five second-pass branches does the same four things. It sets BadgeImage.color, writes imageSize.x, writes imageSize.y, then assigns imageSize to BadgeImage.rectTransform.sizeDelta. The only things that change from branch to branch are the tint (badgeColor for the two lower sprite groups, Color.white for the three upper ones) and the pair of width and height fields.

That repetition is the main weakness. Changing how a badge is laid out, for instance adding a size adjustment, means making the same edit in five places and hoping none is missed. I want each branch to say only what is particular to it: which tint and which dimensions.

The imageSize field adds to the awkwardness. Its doc comment calls it a scratch vector reused to build the sizeDelta on each call. Vector2 is a struct, so reusing a field saves no allocation. All it does is make the component carry state that means nothing between calls. It is private and has no SerializeField attribute, so Unity never stores it in a scene or prefab. Dropping it therefore touches no saved data. Building the value directly with new Vector2(width, height) at the single point of use is simpler.

I will pull the four statements into one private method, applyBadgeLayout, taking a tint, a width and a height. It sets BadgeImage.color first, then sizeDelta, which is the same order of effects the branches use now. Each second-pass branch then becomes a single call. Naming follows the file's lower-camel method style (getRankColor, setElo), and the method is private, so no caller sees a new name.

I am deliberately keeping the second pass as a separate sprite-based dispatch. The alternative the code suggests is to fold width, height and tint choice into the elo branches themselves, which would remove the second pass entirely. That would change behaviour in one case. The existing comment points out that sprites are compared by reference, so if two tier fields point to the same asset, the earliest branch decides tint and size. If I merged the passes, a misconfigured inspector where, say, MaitreBadge and GrandMaitreBadge reference the same sprite would start sizing Grand maître badges with the Grand maître dimensions instead of the Maître ones. That is arguably better, but it is a behaviour change nobody asked for. The class-level description of two passes would also become false. A refactor should leave that alone.

The first pass has a smaller piece of noise. badgeColor and badgeSprite are initialised to FerColor and FerBronzeArgentOrBadge, and a comment admits those values never survive because every branch reassigns them. The chain ends in a plain else, and every branch assigns both locals, so C#'s definite-assignment analysis accepts them declared without initialisers. I will declare them bare and reword the comment to say every branch assigns both. That removes the misleading impression that Fer is some kind of fallback. Nothing observable changes.

Walking an example through: setElo(1950) fails elo < 1900 and passes elo < 2100. That gives badgeColor = DiamantColor, badgeSprite = PlatineDiamantBadge and rankName "Diamant". In the present code the second branch of the second pass then sets BadgeImage.color to DiamantColor and sizeDelta to (PlatineDiamantWidth, PlatineDiamantHeight) via imageSize. In the new code the same branch calls applyBadgeLayout(badgeColor, PlatineDiamantWidth, PlatineDiamantHeight), which sets the same colour and the same sizeDelta. getRankColor still returns DiamantColor and getRankName still returns "Diamant".

A second example: setElo(2500) passes elo < 3000 after failing elo < 2400, so it gives GrandMaitreColor, GrandMaitreBadge and "Grand maître". Today the GrandMaitreBadge branch sets the image colour to Color.white and sizeDelta to (GrandMaitreWidth, GrandMaitreHeight). After the change that branch calls applyBadgeLayout(Color.white, GrandMaitreWidth, GrandMaitreHeight), with identical results. rankColor remains GrandMaitreColor, because it is assigned from badgeColor before the second pass, exactly as now. That matters, because the friend list and the user level panel probably colour pseudonyms with getRankColor, and they must keep receiving the tier colour even for the white-shown tiers.

Edge cases stay as they are. The "From Maître up the sprite is shown untinted" comment still sits in the Maître branch and is still true. If badgeSprite matched none of the five fields, no branch would run and the image's colour and size would stay untouched, as today. In practice that cannot happen, since badgeSprite is always copied from one of those fields. Even when sprite fields are left unassigned in the inspector, Unity's equality treats the null references as equal and the first matching branch runs, which is unchanged. Negative elo still lands in Fer, and 3000 and above still land in Légende, because the threshold chain is not touched.

Nothing outside setElo needs to change. getRankColor and getRankName keep their signatures and semantics, including returning a transparent black colour and null before the first call. The serialized colour, sprite, width, height and scale-factor fields all stay, so existing scenes keep their inspector values. The scale-factor fields remain unused here. They are serialized data, so I am not touching them.

A test should pin the mapping at the boundaries with a configured component. Good points are 699 and 700, 1899 and 1900, 2099 and 2100, and 2999 and 3000. At each it should check getRankName, getRankColor, BadgeImage.sprite, BadgeImage.color and rectTransform.sizeDelta. It should also check that Maître, Grand maître and Légende give a white image colour while getRankColor still reports the tier colour. One extra case with two sprite fields sharing an asset would confirm that the earliest sprite branch still decides tint and size.

The result is one place that applies the tint and size, five one-line branches that state their differences, no scratch field, and no placeholder initialisers. Every observable output of setElo stays the same.

@@ -59,10 +59,6 @@
     private Color rankColor;
     private string rankName;
     private int elo;
-    /// <summary>
-    /// Scratch vector reused to build the sizeDelta on each call.
-    /// </summary>
-    private Vector2 imageSize;
 
     public Color getRankColor()
     {
@@ -78,13 +74,22 @@
     {
     }
 
+    /// <summary>
+    /// Applies the tint and target size chosen for the badge's sprite group to the badge image.
+    /// </summary>
+    private void applyBadgeLayout(Color tint, float width, float height)
+    {
+        BadgeImage.color = tint;
+        BadgeImage.rectTransform.sizeDelta = new Vector2(width, height);
+    }
+
     public void setElo(int elo)
     {
         this.elo = elo;
 
-        // Every branch below reassigns these, so the initial values never survive.
-        Color badgeColor = FerColor;
-        Sprite badgeSprite = FerBronzeArgentOrBadge;
+        // Every branch below assigns both, so they need no placeholder values.
+        Color badgeColor;
+        Sprite badgeSprite;
 
         // Each bound is exclusive: 699 is Fer, 700 is Bronze, and anything from 3000 up is
         // Légende; negative scores fall into Fer.
@@ -153,39 +158,24 @@
         // earliest branch here decides the tint and size.
         if (badgeSprite == FerBronzeArgentOrBadge)
         {
-            BadgeImage.color = badgeColor;
-            imageSize.x = FerBronzeArgentOrWidth;
-            imageSize.y = FerBronzeArgentOrHeight;
-            BadgeImage.rectTransform.sizeDelta = imageSize;
+            applyBadgeLayout(badgeColor, FerBronzeArgentOrWidth, FerBronzeArgentOrHeight);
         }
         else if (badgeSprite == PlatineDiamantBadge)
         {
-            BadgeImage.color = badgeColor;
-            imageSize.x = PlatineDiamantWidth;
-            imageSize.y = PlatineDiamantHeight;
-            BadgeImage.rectTransform.sizeDelta = imageSize;
+            applyBadgeLayout(badgeColor, PlatineDiamantWidth, PlatineDiamantHeight);
         }
         else if (badgeSprite == MaitreBadge)
         {
             // From Maître up the sprite is shown untinted.
-            BadgeImage.color = Color.white;
-            imageSize.x = MaitreWidth;
-            imageSize.y = MaitreHeight;
-            BadgeImage.rectTransform.sizeDelta = imageSize;
+            applyBadgeLayout(Color.white, MaitreWidth, MaitreHeight);
         }
         else if (badgeSprite == GrandMaitreBadge)
         {
-            BadgeImage.color = Color.white;
-            imageSize.x = GrandMaitreWidth;
-            imageSize.y = GrandMaitreHeight;
-            BadgeImage.rectTransform.sizeDelta = imageSize;
+            applyBadgeLayout(Color.white, GrandMaitreWidth, GrandMaitreHeight);
         }
         else if (badgeSprite == LegendeBadge)
         {
-            BadgeImage.color = Color.white;
-            imageSize.x = LegendeWidth;
-            imageSize.y = LegendeHeight;
-            BadgeImage.rectTransform.sizeDelta = imageSize;
+            applyBadgeLayout(Color.white, LegendeWidth, LegendeHeight);
         }
     }
 }
